In the script manager dialog, a script can only be deleted with the Delete button; pressing the Delete key while the script tree has focus does nothing. The key should delete the selected script wherever the button would, so that keyboard users can tidy up their scripts without reaching for the mouse.

The tree `tvMacros` has only its `AfterSelect` event wired in `HookTreeView`, and the sole way I see into `DeleteCurrentScript` is `btnDelete_Click`. With a script selected and the tree focused, the Delete key therefore reaches nothing that acts on it. People tend to expect that key to work on a selected item in a tree, so I want it to do what the button does.

I handle `KeyDown` on the tree itself rather than intercepting keys for the whole form, because the setup control beside the tree probably has text or grid editing where Delete must keep its own meaning. The new handler calls `btnDelete_Click` instead of `DeleteCurrentScript` directly, so the key and the button cannot drift apart in what they do afterwards. It also goes by `btnDelete.Enabled` rather than judging the selected node again: that state already says whether deletion applies, and it is probably off for a single action inside a script. I attach and detach the handler beside `AfterSelect`, so both follow the same hooking pattern and the key is not wired twice when the tree is rebuilt.

Take a script node selected with the button enabled. Today `Keys.Delete` changes nothing; with the new handler it runs `btnDelete_Click`, exactly as a click would. With the button disabled, the handler returns early and the key is left unhandled. I compare `KeyData`, not `KeyCode`, so Shift+Delete or Ctrl+Delete does not match and stays without effect. Holding the key down repeats `KeyDown` and can delete several scripts in a row; I accept that, since the dialog edits a working copy and Cancel should discard it, though that still has to be checked.

A test should press Delete on a script node and see that script go, press it with the button disabled and see the tree unchanged, and try Shift+Delete to the same end. It should also rebuild the tree through Apply and confirm that one key press still deletes only one script. The constructor is untouched, so callers that open the form with `null` or with a script are unaffected.

@@ -219,6 +219,22 @@
       SettingsChanged = true;
     }
 
+    /// <summary>
+    /// The Delete key does the same as the Delete button. The button's state decides whether
+    /// deletion applies, so the key is ignored while an action node is selected.
+    /// </summary>
+    private void tvMacros_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the plain Delete key matches
+      if (e.KeyData != Keys.Delete || !btnDelete.Enabled)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      btnDelete_Click(btnDelete, EventArgs.Empty);
+    }
+
     private void btnDelete_Click(object sender, EventArgs e)
     {
       DeleteCurrentScript();
@@ -402,11 +418,13 @@
     private void HookTreeView()
     {
       tvMacros.AfterSelect += new TreeViewEventHandler(tvMacros_AfterSelect);
+      tvMacros.KeyDown += new KeyEventHandler(tvMacros_KeyDown);
     }
 
     private void UnhookTreeView()
     {
       tvMacros.AfterSelect -= new TreeViewEventHandler(tvMacros_AfterSelect);
+      tvMacros.KeyDown -= new KeyEventHandler(tvMacros_KeyDown);
     }
 
     private void HookScriptSetupControl()
